After a save, the user and host lists on the left side of the group administration window are refilled from the database. Each refill snaps all four lists (user names, user groups, host names and host groups) back to the top. With a long list, the administrator has to scroll down again to find the entry they were just working on, after every save.

The lists should stay scrolled where they were. If a list has become shorter, it should end up as near that place as it can. A list that comes back empty should behave as it does today.

UserListBox and HostListBox both follow the same pattern. They enable their two ribbon bars and call Items.Clear() on both list boxes. They create a fresh clsGroupAdminData, then add one item per row from the first table of each query. Only after both lists are filled do they call UserAndUserGroupList or HostAndHostGroupList. The save code calls both methods, and so does the tab and option-file code, so every save rebuilds all four lists.

Clearing a ListBox resets its scroll position, and adding items does not move it again. The first visible row after every refresh is therefore item 0, whatever the user had scrolled to. Nothing in either method records or restores the position, so this is not already handled anywhere in the refill path.

What I want to keep is the scroll position, meaning ListBox.TopIndex, and not the selection. Restoring SelectedIndex looks tempting, but assigning it raises SelectedIndexChanged. The list boxes probably have handlers elsewhere that rebuild the grid when an entry is picked. Firing one from inside a refresh could replace what the grid shows just after a save, and I don't want that side effect. Setting TopIndex only scrolls the control and raises no selection event.

I will read TopIndex from each of the four boxes just before the Items.Clear() calls. After both lists are filled, and before the UserAndUserGroupList / HostAndHostGroupList call, I will hand each saved value to a small shared helper, RestoreTopIndex(ListBox, int). The helper does the same for all four lists, so the clamping logic lives in one place instead of four copies. Restoring before the follow-up call keeps the existing comment "Runs only after both list boxes have been filled" true, and that call still runs last, as it does today.

The helper has to cope with lists that change size between refreshes. If the list came back empty, or the saved value is 0 or less, it returns without touching the control. After the clear and refill the list already sits at item 0, so that case behaves exactly as now. Otherwise it sets TopIndex to Math.Min(iTopIndex, Items.Count - 1), so a list that shrank below the old position scrolls to its end rather than to an index that no longer exists. The ListBox itself adjusts a too-large TopIndex so that the last page stays filled, which is the "as near as it can" behaviour I want. Math comes from System, which the file already imports, so no new using is needed.

As an example, take a user-name list of 40 entries scrolled so that TopIndex is 25. Today, after a save, lBoxUserName.TopIndex is 0 and the user is looking at the first entries again. With the new code iUserNameTop holds 25 before the clear, and after the refill TopIndex is set to Math.Min(25, 39) = 25, so the same rows are on screen. If the refill returns only 10 names, the value becomes Math.Min(25, 9) = 9 and the list shows its final rows. If the group query returns no rows, the helper sees Items.Count == 0 and does nothing, so the box stays empty just as it does now.

On the very first call the boxes have never been filled, so TopIndex reads 0 and the helper returns early. Initial loading is unchanged. The queries, the columns read (UserName, GroupName, HostName, HostGroupName), the exceptions from Tables[0] and the calls made afterwards all stay exactly as they are. I will also mention the preserved scroll position in the summaries of the two methods so they describe what the refresh now does.

A test should open the form through the existing test driver and fill a list beyond one page. It should scroll it, then run the refresh, probably through the save path or by invoking the private method, and assert that TopIndex is unchanged. Further cases should cover a shortened result, where TopIndex ends at or before the last item, and an empty result, where TopIndex is 0 and no exception is thrown. It is also worth asserting that SelectedIndex is still -1 after a refresh, which confirms that restoring the position never selects anything.

@@ -576,12 +576,17 @@
         #region === User List Box Method ===
         /// <summary>
         /// Refills both user lists from a new data object, then calls UserAndUserGroupList; the
-        /// lists are cleared first so that repeated calls don't stack entries.
+        /// lists are cleared first so that repeated calls don't stack entries, and each list is
+        /// scrolled back to where it was before the refill.
         /// </summary>
         private void UserListBox()
         {
             ribBarUserName.Enabled = true;
             ribBarUserGroup.Enabled = true;
+            // Remember where each list is scrolled to, so a refresh after a save leaves the user
+            // looking at the same part of the list rather than back at the top.
+            int iUserNameTop = lBoxUserName.TopIndex;
+            int iUserGroupTop = lBoxUserGroup.TopIndex;
             lBoxUserName.Items.Clear();
             lBoxUserGroup.Items.Clear();
             objclsGroupAdminData = new clsGroupAdminData();
@@ -606,6 +611,10 @@
                     lBoxUserGroup.Items.Add(grouplist["GroupName"]);
                 }
             }
+            // Put each list back at the row it showed before the refresh, or as near as the new
+            // item count allows.
+            RestoreTopIndex(lBoxUserName, iUserNameTop);
+            RestoreTopIndex(lBoxUserGroup, iUserGroupTop);
             // Runs only after both list boxes have been filled.
             UserAndUserGroupList();
         }
@@ -613,12 +622,16 @@
         #region === Host List Box Method ===
         /// <summary>
         /// Does for hosts what UserListBox does for users: it clears and refills the two host lists
-        /// from a new data object, then calls HostAndHostGroupList.
+        /// from a new data object, keeping each list's scroll position, then calls
+        /// HostAndHostGroupList.
         /// </summary>
         private void HostListBox()
         {
             ribBarHostName.Enabled = true;
             ribBarHostGroup.Enabled = true;
+            // Remember the scroll positions before clearing, as UserListBox does.
+            int iHostNameTop = lBoxHostName.TopIndex;
+            int iHostGroupTop = lBoxHostGroup.TopIndex;
             lBoxHostName.Items.Clear();
             lBoxHostGroup.Items.Clear();
             objclsGroupAdminData = new clsGroupAdminData();
@@ -642,7 +655,23 @@
                     lBoxHostGroup.Items.Add(hostgrouplist["HostGroupName"]);
                 }
             }
+            RestoreTopIndex(lBoxHostName, iHostNameTop);
+            RestoreTopIndex(lBoxHostGroup, iHostGroupTop);
             HostAndHostGroupList();
+        }
+        #endregion
+        #region === Restore List Scroll Method ===
+        /// <summary>
+        /// Scrolls lBox so that iTopIndex is its first visible item, using the last item when the
+        /// list has become shorter than that. An empty list, or a position of 0 or less, is left
+        /// as it is. Only the scroll position changes; no item is selected.
+        /// </summary>
+        private void RestoreTopIndex(System.Windows.Forms.ListBox lBox, int iTopIndex)
+        {
+            if (lBox.Items.Count == 0 || iTopIndex <= 0)
+                return;
+
+            lBox.TopIndex = Math.Min(iTopIndex, lBox.Items.Count - 1);
         }
         #endregion
         #region === Main Grid Style Method ===
